PhotoTime accepts a DateTime that was never filled in and keeps it as a real capture time, so a file with no known time appears to have been taken on 0001-01-01. Such a value, including one shifted by a time-zone conversion, should read back as null. Null already means "no time", and consumers should not need a second test. All other times must stay exactly as assigned.

PhotoTime is declared as a nullable DateTime, so the type already has a way to say that the capture time is unknown. The setter does nothing with that: it copies whatever it receives into _phototime. The trouble is that a plain DateTime that nobody assigned is not null. It is DateTime.MinValue, and it converts silently to a DateTime? whose HasValue is true. Code that fills this model from a non-nullable variable therefore records a capture time in the year 1, and every reader that checks only for null believes it.

With the present lines, assigning default(DateTime) and reading the property gives 0001-01-01 00:00:00 with HasValue true. With the new setter the same assignment reads back as null. An ordinary value such as 2023-05-06 14:30:00 goes through the other branch and comes back unchanged in both versions, as does an explicit null.

Comparing for exact equality with DateTime.MinValue would miss one case. If the unset value is treated as UTC and converted to local time on a machine at UTC+8, it becomes 0001-01-01 08:00:00, which is no longer equal to MinValue but is just as meaningless. I therefore compare the date part, so the whole first day counts as unset. Conversions the other way cannot slip below MinValue, because the framework clamps there, and no real offset is large enough to leave that day. The comparison looks at ticks only, so Kind plays no part in it, and a value that is kept retains its Kind.

I do the check in the setter and not in the getter, so that the field itself never holds the false time and both accessors agree. Throwing an exception is the obvious alternative, but a missing capture time is not a reason to refuse the whole record, and null is already a legal answer. I also do not want to widen the rule to other suspicious dates, such as 1970-01-01 or anything before some chosen year: a device with a reset clock can really report those, and discarding them would be a guess. The small test gets its own private method, so the reason for comparing by day has one place to live.

One effect is visible to callers: code that assigns an unset time and then reads PhotoTime.Value without checking will now get an InvalidOperationException instead of a year 1 date. Such code is probably rare, but it is worth checking. The header comment says that the properties only read and write their fields, which stops being true, so it has to mention the exception. A test should pin down default(DateTime), 0001-01-01 08:00:00, 0001-01-02 00:00:00 as the first value that is kept, null, and an ordinary time whose Kind survives.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored file attached to a task and a point: its name, suffix and path, the device
- * name and account recorded with it, and when it was taken. The properties only read and write
- * their private fields, with no path building or suffix handling.
+ * name and account recorded with it, and when it was taken. The properties read and write their
+ * private fields, with no path building or suffix handling; only PhotoTime checks its value, and
+ * stores an unset time as null.
  */
 using System;
 
@@ -73,11 +74,33 @@
             set { _phonename = value; }
             get { return _phonename; }
         }
+        /// <summary>
+        /// A DateTime that was never filled in is stored as null, so null is the only sign of an
+        /// unknown time. Any other value is kept as assigned, Kind included.
+        /// </summary>
         [System.ComponentModel.DisplayName("拍摄时间")]
         public DateTime? PhotoTime
         {
-            set { _phototime = value; }
+            set
+            {
+                if (value.HasValue && IsUnsetTime(value.Value))
+                {
+                    _phototime = null;
+                }
+                else
+                {
+                    _phototime = value;
+                }
+            }
             get { return _phototime; }
+        }
+        /// <summary>
+        /// The whole of 0001-01-01 counts as unset, because a time-zone conversion can move
+        /// DateTime.MinValue by some hours within that day.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
         }
         [System.ComponentModel.DisplayName("登录帐号")]
         public string PhotoUserCode
